The dashboard charts can show figures that no longer belong to the current data. When a refresh brings an empty or missing list for the sales comparison, top products or category sales, the matching card keeps the values from the previous payload, and the same happens to all three when the payload itself becomes null. Someone reading the dashboard then takes old sales for current ones. Each of these cards should reflect only the data the component currently holds, so a section without entries ends up with no values and no labels. Sections that do have entries must look as they do today.

OnParametersSet copies each part of the payload except the heatmap into private fields, and the comment above it states the rule plainly: a section writes its fields only when its source list is non-empty, so an empty or null list leaves the previous values in place. The checks on Data.TopProducts and Data.CategorySales have exactly that shape, a null test plus Any(), with nothing on the other side. When Data is null, the method writes a diagnostic line and touches no field at all.

That rule is the cause of the problem. An empty list is an answer, not the absence of one: it says there is nothing to show for that section. Because the fields survive from one parameter update to the next, skipping the assignment means the card goes on presenting the earlier answer as if it were the current one. On the very first update this is harmless, since the fields probably start out empty, so the fault only appears once a filled payload is followed by an emptier one.

Take a first payload whose top products are "Pan" and "Leche", followed by one whose TopProducts list has no entries. Under the present lines the second update fails the Any() test, so _topProductsLabels still holds "Pan" and "Leche" and the series keeps its two quantities. With the change, the same update takes the other path and leaves both the series list and the labels empty. If the second payload holds only "Pan", both versions give one label, because the filled path is untouched.

The null payload deserves the same treatment. Suppose the category totals are 120 and 80 and Data then becomes null. Today the method only logs, so _categoryData stays at 120 and 80 with its two names. I want it to end up as an empty array with empty labels. A parent that sets Data to null while it reloads would then see these cards go blank for a moment, which is a visible difference. I accept it, because figures with no payload behind them are precisely what is misleading here, but it is worth checking how the page hands over its data during a reload.

The simplest alternative is to reset every field at the top of the method and then let the sections fill them in. It works, but it assigns each field twice on an ordinary update and separates the reset from the condition that calls for it. Removing the Any() checks and projecting whatever arrives is another option, but an empty top-products list would then probably produce one series with no points instead of no series, and a null list would still need its own handling. Giving each section an explicit opposite branch keeps the existing logic and makes both outcomes readable side by side.

Since the null payload needs the same three resets, I put each one in a small private method that both paths call. Each method empties a values field together with its labels. That pairing matters: labels are matched to values by position, so clearing only one of them would leave axis or slice names with nothing behind them, or values without names.

Two comments become false and have to follow. The summary on OnParametersSet must say that a section without entries is emptied. The remark in the sales chart, which speaks of comparison data that has never arrived, must now describe the current Data, because the chart receives an empty series list and empty labels whenever the present payload has no comparison entries. That card still has no empty-state message, and I leave it so: adding one would be a separate decision about what the card should say. The other cards probably fall back to their own empty messages once their fields are empty.

A test should render the component with filled lists, then set a payload whose lists are empty, and check that no earlier name or value remains. The same sequence ending in a null list and in a null Data covers the other routes. One mixed case is useful too, with filled top products and empty category sales, to show that clearing one section leaves its neighbour alone. Finally, two filled payloads in a row should show the second one's values, as they do now.

@@ -51,9 +51,9 @@
 
 
     /// <summary>
-    /// Runs on every parameter update. Each section overwrites its fields only when its source list
-    /// is non-empty, so an update with an empty or null list leaves the previous values in place
-    /// rather than clearing them.
+    /// Runs on every parameter update. Each section fills its fields when its source list is
+    /// non-empty and empties them when the list is empty or null, so no card keeps values from an
+    /// earlier payload. A null <see cref="Data"/> empties all three sections.
     /// </summary>
     protected override void OnParametersSet()
     {
@@ -74,6 +74,10 @@
                 }).ToList();
 
                 _hours = Data.ComparisonLabels.ToArray();
+            }
+            else
+            {
+                ClearSalesComparison();
             }
 
             if (Data.TopProducts != null && Data.TopProducts.Any())
@@ -91,6 +95,10 @@
 
                 _topProductsLabels = Data.TopProducts.Select(x => x.Name).ToArray();
             }
+            else
+            {
+                ClearTopProducts();
+            }
 
             if (Data.CategorySales != null && Data.CategorySales.Any())
             {
@@ -99,11 +107,40 @@
                 _categoryData = Data.CategorySales.Select(x => x.Total).ToArray();
                 _categoryLabels = Data.CategorySales.Select(x => x.CategoryName).ToArray();
             }
+            else
+            {
+                ClearCategorySales();
+            }
         }
         else
         {
              Console.WriteLine("[DIAGNOSTIC BLAZOR] DashboardCharts.OnParametersSet. Data is NULL");
+             ClearSalesComparison();
+             ClearTopProducts();
+             ClearCategorySales();
         }
+    }
+
+    /// <summary>
+    /// Like the two methods below, empties the values and their labels together, because they are
+    /// matched by position.
+    /// </summary>
+    private void ClearSalesComparison()
+    {
+        _salesSeries = new();
+        _hours = Array.Empty<string>();
+    }
+
+    private void ClearTopProducts()
+    {
+        _topProductsSeries = new();
+        _topProductsLabels = Array.Empty<string>();
+    }
+
+    private void ClearCategorySales()
+    {
+        _categoryData = Array.Empty<double>();
+        _categoryLabels = Array.Empty<string>();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -206,8 +243,8 @@
 
         builder.OpenComponent<MudChart<double>>(40);
         builder.AddComponentParameter(41, "ChartType", ChartType.Line);
-        // No empty-state check here. If no comparison data has ever arrived, the chart gets an
-        // empty series list and empty labels.
+        // No empty-state check here. When the current Data has no comparison entries, the chart
+        // gets an empty series list and empty labels.
         builder.AddComponentParameter(42, "ChartSeries", _salesSeries);
         builder.AddComponentParameter(43, "ChartLabels", _hours);
         builder.AddComponentParameter(44, "Width", "100%");
